The start tests only ever check the first start of each executable. The helper that reads the recorded arguments returns as soon as started.txt exists. So if the same executable is started a second time, the test would read the old file and pass or fail by accident.

We want coverage for starting the same game twice in a row, where each start must record its own arguments. This includes starting a detected game right after an external run with different arguments.

`StartedWith` polls for started.txt beside the executable, for at most 50 × 100 ms. As soon as `File.Exists` is true it reads the file and trims it. That is only correct while every start uses a fresh executable directory. Each existing test respects this by starting SampleRacer or SampleShooter at most once.

Nothing covers a second start of the same executable, which is how games are normally used. If a test ran `RunExternalExecutable(Executable("SampleRacer"), "-windowed")` and then started SampleRacer again with "-fps 30", the second `StartedWith` would see the leftover file. It would return "-windowed" immediately, without waiting for the new process. So a manager that ignored the second call's arguments could not be told apart from a correct one.

I considered making `StartedWith` itself delete the file after reading it. That would couple reading and resetting, which is surprising in a helper whose comment describes only waiting and reading. It is clearer to add a separate small static helper that deletes started.txt beside a given executable. A test calls it explicitly between starts. `File.Delete` does not throw when the file is missing, so calling it defensively is harmless. The existing tests and the `StartedWith` contract stay untouched.

With the helper in place, I want one new test that pins down three things:
- A first external run with "-windowed" records "-windowed".
- After clearing, a second external run of the same executable with "-fps 30" records "-fps 30", not the stale "-windowed".
- After clearing again, `StartGame(Racer.ToString())` records the stored "-fullscreen -fps 60", as the existing StartGame test already expects for a first start. The arguments from the previous external run must not leak into the detected game's start.

The existing StartGame test calls `StartGame` on a fresh manager without running detection first and gets OK, so the new test can do the same.

One edge case is a first process still holding started.txt open when it is deleted. The value has already been read in full by then, so the program has most likely finished writing. If it has not, `File.Delete` throws and the test fails loudly rather than reading stale data, which is the safer outcome. The sandbox presumably starts each test with no started.txt, so the first wait behaves exactly as in the other tests.

Concretely, with the old data on disk, the second read returns "-windowed" where "-fps 30" is expected. With the file cleared first, `StartedWith` waits until the new process writes "-fps 30".

@@ -35,6 +35,15 @@
             }
 
             return File.ReadAllText(started).Trim();
+        }
+
+        /// <summary>
+        /// Removes the started.txt left by an earlier start, so the next StartedWith call waits
+        /// for the new start instead of reading the old arguments at once.
+        /// </summary>
+        private static void ForgetStart(string executable)
+        {
+            File.Delete(Path.Combine(Path.GetDirectoryName(executable), "started.txt"));
         }
 
         [Fact]
@@ -123,6 +132,26 @@
             AssertCode(ReturnCode.APP_EXE_NOT_FOUND, manager.RunExternalExecutable(Path.Combine(_sandbox.GamesDir, "missing.exe")));
         }
 
+        [Fact]
+        public void A_second_start_of_the_same_executable_records_its_own_arguments()
+        {
+            var manager = _sandbox.Manager();
+            AssertCode(ReturnCode.OK, manager.RunExternalExecutable(Executable("SampleRacer"), "-windowed"));
+            Assert.Equal("-windowed", StartedWith(Executable("SampleRacer")));
+
+            // Without clearing, StartedWith would find the old file and return "-windowed"
+            // again, whatever the second start passed.
+            ForgetStart(Executable("SampleRacer"));
+            AssertCode(ReturnCode.OK, manager.RunExternalExecutable(Executable("SampleRacer"), "-fps 30"));
+            Assert.Equal("-fps 30", StartedWith(Executable("SampleRacer")));
+
+            // Starting the detected game afterwards uses its stored arguments, not the ones
+            // passed to the previous external run.
+            ForgetStart(Executable("SampleRacer"));
+            AssertCode(ReturnCode.OK, manager.StartGame(Racer.ToString()));
+            Assert.Equal("-fullscreen -fps 60", StartedWith(Executable("SampleRacer")));
+        }
+
         public void Dispose() => _sandbox.Dispose();
     }
 }
